When the merged parallel entry is chosen in the "agree" dialog, OK accepts the selection as soon as any single activity has a handler, so a parallel branch can go forward with nobody assigned. Launchers need an optional "RequireAllParallel" parameter, true or false, that makes OK refuse until every parallel activity has a handler and name all those still lacking one. With it on, adding a participant should first serve a parallel activity that has no row yet, and choosing the handler must not move that row to another activity. Without the parameter, nothing changes.

The merged parallel entry is the FNextNode value 0, and the OK handler treats it in one block. That block counts the models whose SelectUserList is not empty and stops only when the count is zero. The rule is therefore "at least one", and nothing in the dialog lets a launcher ask for more. Where every parallel branch really needs its own person, a forgotten branch passes without a word.

Take two parallel activities, 10 and 20, with one user selected for 10 and none for 20. Under the present lines sumUser is 1, the comparison with zero fails, and this check lets the dialog go on. With the new option on, activity 20 is found to have an empty SelectUserList, the user sees the node message with its name, and the handler returns. With the option off the same input still gives sumUser 1 and goes through as before.

"At least one" is a legitimate rule for some processes, because the merged entry may serve as a way to choose which branches run. Turning the strict rule on for everyone would block people who leave a branch empty on purpose. So I make it a launch parameter, read next to "WfCanReject" in the same manner: a blank value leaves the field at its default, which is false, and other text goes through Convert.ToBoolean. Text that is neither true nor false throws, exactly as it does for its neighbours.

The new check sits inside the existing block for value 0, ahead of the count. If nobody is chosen anywhere and the option is on, the user gets the named message instead of the general "请选择处理人!". I prefer that order, since naming the activities says more than asking for a handler in general. The old count stays beneath it untouched and remains the only rule when the option is off.

I want all the missing activities in one message, so the user does not press OK once per gap. The wording "请选择节点{0}的处理人!" with resource id 002406030024403 is already what the dialog uses for a single node, and it reads equally well with several names joined by "、". Reusing it means no new resource id and no new translation.

The count itself runs over the whole ModelList, not only over the parallel activities. The strict rule must not inherit that looseness, so it first narrows the list to models whose ActivityId is in ParallelActivityIds. A handler chosen earlier for some unrelated activity 30 then cannot stand in for 10 or 20. I leave the existing count alone, because tightening it would change results for launchers who never pass the parameter.

A stricter rule is only fair if the user can satisfy it. Today tbAddParticipant reads the activity id and name from the current row and copies them into the new one. If no row in the grid belongs to activity 20, every added participant lands on whatever activity the current row has, and the message about 20 cannot be cleared that way. Whether the grid can really open without a row for a parallel activity depends on how the entry data is loaded, which I still have to check. The add path should cope either way.

So when the option is on and the merged entry is selected, an added row goes to the first parallel activity that no row mentions. Say the grid holds two rows, both for activity 10, and the second is current. The present lines create row index 2 with activity 10. The new lines collect the ids in the grid, see that 20 is absent, and give row index 2 the id and name of activity 20. Once each parallel activity has a row, the button copies from the current row again.

I look for activities without a row, not for activities without a handler. If activity 20 already has a row with an empty handler, the natural step is to fill that row in, and sending yet another row to 20 would only leave a blank line behind. The ids are compared as strings, because GetValue returns an object and I do not want to depend on whether the field holds a number or text.

There is a second place that can undo this. When FNextHandler changes, DataChanged copies the activity from the row at _oldRowIndex into e.Row. Until now an added row had the same activity as the row it came from, so that copy did no harm to it. Now the added row may belong to 20 while the current row still belongs to 10. If the current index has not moved when the handler is picked, the row would slide back to 10. The user's choice would then count for the wrong branch.

I guard that copy: a row whose activity id already matches a required parallel activity keeps it. A row with no activity yet, such as one probably created by picking several handlers at once, still receives the current row's activity. With the option off the guard answers false straight away and the condition is what it is today. Moving the grid's focus to the new row would be another way out, but then correctness would hang on focus behaviour rather than on the row's own data.

All three uses share one small method that returns the required parallel models. It gives an empty list when the option is off, when FNextNode is not 0, or when there are no parallel ids. It tests the option first, so the added FNextNode conversion never runs for launchers that do not ask for this. An id in ParallelActivityIds with no matching model is not demanded, because the dialog would have no name for it and no model to hold its users.

Two comments need care as well. The one on _oldRowIndex says its activity is copied into another row, and the one in the add branch says the new row inherits the current row's activity. Both are now true only outside the new case, so I reword them, and I add the parameter to the description at the top where the launch options are introduced.

A test should pin the option off with 10 filled and 20 empty, where this check still passes, and the option on with the same data, where OK stops and names 20. With both empty and the option on, both names should appear in one message. For the grid, it should cover two rows of activity 10 followed by an add, expecting 20, and then a handler change on that row while a row of activity 10 is current, expecting the row to stay with 20. A further case with a single activity chosen in FNextNode should show that the option has no effect there.

@@ -6,6 +6,9 @@
  * grid shows, and each switch saves the grid into the old activity's model before loading the new
  * one. On OK the grid is saved again, the selections are checked, and a serialized model is
  * returned to the parent window before the dialog closes.
+ * The optional "RequireAllParallel" launch parameter makes the merged entry demand a handler for
+ * every parallel activity instead of at least one, and sends added participants first to the
+ * parallel activities that have no row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +56,19 @@
         protected NextPersonModelList _selectedNextPersonModel;
         /// <summary>
         /// Row index captured before adding a participant or handling a data change; its activity
-        /// id and name are copied into another row.
+        /// id and name are copied into another row, except where that row belongs to a required
+        /// parallel activity of its own.
         /// </summary>
         private int _oldRowIndex;
         /// <summary>
         /// Starts as true, so the reject option stays enabled unless "WfCanReject" says otherwise.
         /// </summary>
         private bool _wfCanReject = true;
+        /// <summary>
+        /// When true, the merged parallel item needs a handler for every parallel activity; set
+        /// from the "RequireAllParallel" parameter and false when that is absent.
+        /// </summary>
+        private bool _requireAllParallel = false;
 
         #region 系统事件
         public override void OnInitialize(InitializeEventArgs e)
@@ -92,6 +101,11 @@
                 // Convert.ToBoolean accepts "True" or "False" in any case and throws
                 // FormatException on other text.
                 _canJump = Convert.ToBoolean(canJumpStr);
+            }
+            var requireAllParallel = Convert.ToString(e.Paramter.GetCustomParameter("RequireAllParallel"));
+            if (!string.IsNullOrWhiteSpace(requireAllParallel))
+            {
+                this._requireAllParallel = Convert.ToBoolean(requireAllParallel);
             }
             var wfCanReject = Convert.ToString(e.Paramter.GetCustomParameter("WfCanReject"));
             if (!string.IsNullOrWhiteSpace(wfCanReject))
@@ -148,13 +162,26 @@
             if (e.BarItemKey == "tbAddParticipant")
             {
                 this._oldRowIndex = this.Model.GetEntryCurrentRowIndex("FEntity");
-                var updateActiviyId = this.Model.GetValue("FActivityId", this._oldRowIndex);
-                var updateActiviyName = this.Model.GetValue("FActivityName", this._oldRowIndex);
+                object updateActiviyId;
+                object updateActiviyName;
+                var modelWithoutRow = this.GetRequiredParallelModelWithoutRow();
+                if (modelWithoutRow != null)
+                {
+                    // A required parallel activity has no row at all, so the new row is meant for
+                    // it; otherwise the user could not give it a handler.
+                    updateActiviyId = modelWithoutRow.ActivityId;
+                    updateActiviyName = modelWithoutRow.ActivityName;
+                }
+                else
+                {
+                    // The new row inherits the current row's activity, so the added participant
+                    // belongs to the same node.
+                    updateActiviyId = this.Model.GetValue("FActivityId", this._oldRowIndex);
+                    updateActiviyName = this.Model.GetValue("FActivityName", this._oldRowIndex);
+                }
                 // The row count read before the new row is created equals the appended row's
                 // index, e.g. three rows give index 3.
                 var rowIndex = this.Model.GetEntryRowCount("FEntity");
-                // The new row inherits the current row's activity, so the added participant
-                // belongs to the same node.
                 this.Model.CreateNewEntryRow("FEntity");
                 this.Model.SetValue("FActivityId", updateActiviyId, rowIndex);
                 this.Model.SetValue("FActivityName", updateActiviyName, rowIndex);
@@ -172,9 +199,19 @@
                 this.GetEntryData(selectedActivityId, RejectPolicy.RejectBackward);
                 NextPersonModel jumpUserActivi = null;
                 // For the merged parallel item, at least one parallel activity must have a
-                // selected user.
+                // selected user, or every one of them when _requireAllParallel is set.
                 if (selectedActivityId == 0)
                 {
+                    var missingNames = this.GetRequiredParallelModels()
+                        .Where(x => x.SelectUserList.Count == 0)
+                        .Select(x => x.ActivityName)
+                        .ToList();
+                    if (missingNames.Count > 0)
+                    {
+                        // All activities still without a handler are named in one message.
+                        this.View.ShowMessage(String.Format(ResManager.LoadKDString("请选择节点{0}的处理人!", "002406030024403", SubSystemType.WF), string.Join("、", missingNames)), MessageBoxType.Notice);
+                        return;
+                    }
                     var sumUser = this.m_NextPersonModelList.ModelList.Count(x => x.SelectUserList.Count > 0);
                     if (sumUser == 0)
                     {
@@ -251,7 +288,9 @@
                 // again.
                 SetEnabled();
             }
-            if (e.Field.Key == "FNextHandler" && this._oldRowIndex>=0)
+            // A row already tied to a required parallel activity keeps it, since the current row may
+            // belong to another activity.
+            if (e.Field.Key == "FNextHandler" && this._oldRowIndex>=0 && !this.IsRequiredParallelRow(e.Row))
             {
                 // Copies the activity id and name from the current row into the changed row so the
                 // handler stays tied to a node.
@@ -279,6 +318,57 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Models of the parallel activities that each need a handler; empty unless
+        /// "RequireAllParallel" is on and the merged parallel item is selected.
+        /// </summary>
+        private List<NextPersonModel> GetRequiredParallelModels()
+        {
+            // The option is tested first, so FNextNode is not read when it is off.
+            if (!this._requireAllParallel
+                || ListUtils.IsEmpty(this.ParallelActivityIds)
+                || Convert.ToInt32(this.View.Model.GetValue("FNextNode")) != 0)
+            {
+                return new List<NextPersonModel>();
+            }
+            return this.m_NextPersonModelList.ModelList
+                .Where(x => this.ParallelActivityIds.Contains(x.ActivityId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// First required parallel activity that no grid row belongs to, or null when there is none.
+        /// </summary>
+        private NextPersonModel GetRequiredParallelModelWithoutRow()
+        {
+            var requiredModels = this.GetRequiredParallelModels();
+            if (requiredModels.Count == 0)
+            {
+                return null;
+            }
+            var rowActivityIds = new HashSet<string>();
+            var entryCount = this.Model.GetEntryRowCount("FEntity");
+            for (var i = 0; i < entryCount; i++)
+            {
+                rowActivityIds.Add(Convert.ToString(this.Model.GetValue("FActivityId", i)));
+            }
+            return requiredModels.FirstOrDefault(x => !rowActivityIds.Contains(x.ActivityId.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether the row already belongs to one of the required parallel activities.
+        /// </summary>
+        private bool IsRequiredParallelRow(int rowIndex)
+        {
+            var requiredModels = this.GetRequiredParallelModels();
+            if (requiredModels.Count == 0)
+            {
+                return false;
+            }
+            var rowActivityId = Convert.ToString(this.Model.GetValue("FActivityId", rowIndex));
+            return requiredModels.Any(x => x.ActivityId.ToString() == rowActivityId);
         }
 
         protected void SetEnabled()
